Every lookup in the module component registry walks all registrations. Finding one component by type and id and listing the components of one type both scan the whole set, even though the set already knows which registrations count as equal. Modules that register many components pay for this on every resolution. Lookups by type and id, and by type alone, should go straight to the matching entries. Duplicate rejection, the exception text, snapshot behaviour and result order must stay as they are today. The file header must stop describing lookups as linear scans.

The registry keeps its registrations in a HashSet with a private comparer. That comparer treats two entries as equal when their Id and Type match. The comparer only serves the duplicate check in RegisterComponentAsync. FindComponent ignores it and runs FirstOrDefault over the whole set, comparing Type and Id one entry at a time. FindComponentsByType does the same with Where. The header admits as much: "Lookups scan the set linearly." So the registry holds exactly the key it needs for direct access, but only uses it to reject duplicates and never to find anything. The component registry is probably consulted whenever a module's component is resolved, which makes the scans the weak point.

I want to store registrations in a Dictionary keyed by a (Type, Id) tuple. That one structure replaces both the HashSet and the custom comparer. Tuple equality over two strings uses the default ordinal string comparison. That matches the `==` the comparer and both lookup lambdas use now, so nothing that matched before stops matching. Next to it I keep a second Dictionary from type to a List of registrations in registration order. FindComponentsByType then returns a copy of one list instead of filtering everything.

I considered keeping the HashSet and only swapping FirstOrDefault for TryGetValue with a probe registration. That needs a dummy ModuleComponentRegistration built just to look something up, and it does nothing for the by-type query. A keyed dictionary says what the registry really is. The private RegistrationComparer then has no use left and goes away. It is private, so no caller can notice.

For registration, I still build the ModuleComponentRegistration first and only then check for a duplicate. If that constructor ever rejects its arguments, its exception still comes before the duplicate check, as it does now. The key comes from registration.Type and registration.Id rather than the raw parameters, for the same reason: the old comparer looked at the registration's properties, and so does FindComponent's lambda. TryAdd rejecting the key throws the same InvalidOperationException with the same message. The type index is only touched after the main dictionary has accepted the entry, so a rejected duplicate leaves both indexes untouched.

Order and snapshots need care. Components calls ToArray on the set today. The new version calls ToArray on the dictionary's Values, so callers still get a copy that later registrations cannot change. Because nothing is ever removed, both HashSet and Dictionary enumerate in insertion order. The per-type lists are appended in registration order too. Take registrations of ("source", "a"), ("sink", "b") and ("source", "c"). The current FindComponentsByType("source") returns a then c. The new one returns the same two in the same order, read straight from the "source" list. Asking for an unknown type now yields an empty array rather than an empty ToArray result. That is the same to any caller. FindComponentsByType also still returns a fresh array, so callers cannot modify the index through it.

A second example covers duplicates. Register ("source", "x") with one class, then ("source", "x") with another. Today the HashSet's Add returns false and the method throws. In the new version TryAdd returns false on the same key and the method throws the identical exception. FindComponent("source", "x") still returns the first registration. One edge is null: the type index cannot take a null key. The parameters are non-nullable strings, though, and ModuleRegistry constructs the registry with a manifest id and probably registers only named types. I accept that contract rather than adding guards. The moduleId argument of FindComponent stays ignored, and its comment stays true.

The header comment must be rewritten, since it names a set, a comparer and linear scans. A test should pin several things down. Duplicate (type, id) pairs with different classes still throw with the current message. FindComponent returns null for a missing pair. FindComponentsByType keeps registration order across interleaved types. A Components query taken before a later registration does not show that registration.

@@ -1,8 +1,8 @@
 /*
  * Holds the component registrations of a single module, and each one is stamped with the module id
- * given at construction. The set's comparer treats two registrations as equal when their Id and
- * Type match. Registering a second component with the same type and id therefore throws, even when
- * it names a different class. Lookups scan the set linearly.
+ * given at construction. Registrations are keyed by their Type and Id, so registering a second
+ * component with the same type and id throws, even when it names a different class. Lookups by
+ * type and id, and by type alone, go through indexes instead of scanning every registration.
  */
 using System.Linq.Expressions;
 using Pritador.Fusion.Infrastructure.Domain.Modules;
@@ -12,55 +12,48 @@
 public class ModuleComponentRegistry : IModuleComponentRegistry
 {
     private string ModuleId { get; }
-    private HashSet<ModuleComponentRegistration> Registrations { get; }
+    private Dictionary<(string Type, string Id), ModuleComponentRegistration> Registrations { get; }
+    private Dictionary<string, List<ModuleComponentRegistration>> RegistrationsByType { get; }
 
     public ModuleComponentRegistry(string moduleId)
     {
         ModuleId = moduleId;
-        Registrations = new HashSet<ModuleComponentRegistration>(RegistrationComparer.Default);
+        Registrations = new Dictionary<(string Type, string Id), ModuleComponentRegistration>();
+        RegistrationsByType = new Dictionary<string, List<ModuleComponentRegistration>>();
     }
 
     /// <summary>
     /// Returns a snapshot copy, so later registrations never show up in a query that a caller
     /// already holds.
     /// </summary>
-    public IQueryable<ModuleComponentRegistration> Components => Registrations.ToArray().AsQueryable();
+    public IQueryable<ModuleComponentRegistration> Components => Registrations.Values.ToArray().AsQueryable();
 
     public ModuleComponentRegistration? FindComponent(string type, string id, string? moduleId = null)
     {
         // The moduleId argument is not used here, since this registry only holds its own module's
         // components.
-        return Registrations.FirstOrDefault(x => x.Type == type && x.Id == id);
+        return Registrations.TryGetValue((type, id), out var registration) ? registration : null;
     }
 
     public IEnumerable<ModuleComponentRegistration> FindComponentsByType(string type)
     {
-        return Registrations.Where(x => x.Type == type).ToArray();
+        return RegistrationsByType.TryGetValue(type, out var registrations)
+            ? registrations.ToArray()
+            : Array.Empty<ModuleComponentRegistration>();
     }
     public Task RegisterComponentAsync<T>(string type, string id) where T : class
     {
         var registration = new ModuleComponentRegistration(ModuleId, type, id, typeof(T));
-        if(!Registrations.Add(registration))
+        if(!Registrations.TryAdd((registration.Type, registration.Id), registration))
             throw new InvalidOperationException("A module component with the specified properties is already registered");
+
+        if(!RegistrationsByType.TryGetValue(registration.Type, out var sameType))
+        {
+            sameType = new List<ModuleComponentRegistration>();
+            RegistrationsByType.Add(registration.Type, sameType);
+        }
+        sameType.Add(registration);
         
         return Task.CompletedTask;
     }
-
-    private class RegistrationComparer : IEqualityComparer<ModuleComponentRegistration>
-    {
-        /// <summary>
-        /// ModuleId and ComponentType take no part in equality. For example, ("source", "x")
-        /// registered with two different classes counts as a duplicate.
-        /// </summary>
-        public bool Equals(ModuleComponentRegistration x, ModuleComponentRegistration y) =>
-            (x.Id, x.Type) == (y.Id, y.Type);
-
-
-        public int GetHashCode(ModuleComponentRegistration obj)
-        {
-            return (obj.Id, obj.Type).GetHashCode();
-        }
-
-        public static readonly RegistrationComparer Default = new();
-    }
 }
